The private method that writes a log line does too many jobs at once. It interprets the folder setting, works out the daily file name and stamps the line, and it asks for the current time twice along the way. Around midnight a line can therefore land in one day's file while carrying the next day's timestamp. Please simplify this so that each setting is interpreted in one obvious spot, the date formatting is not repeated, and a line's file and timestamp always agree on the day. File names, line layout, setting names and defaults must stay as they are.

Write currently mixes deciding with doing. It reads LogDirectory, falls back to a Logs folder under the application's base directory when the value is blank, builds the daily path, takes the lock, creates the folder and appends the line. LogInfo has a similar mixture in miniature, with the whole comparison for IsTransactionInfoLogEnabled inside its condition. None of this is complicated, but the one step that matters, appending a line under the lock, is surrounded by configuration and formatting details.

The repetition also has a consequence. DateTime.Now is read once for the file name, before the lock, and again for the timestamp, inside it. Suppose a call builds its path at 23:59:59,999 on 5 March 2024 and then waits for another thread to release SyncRoot. The path ends in 05-03-2024.txt, yet the line can begin with 2024-03-06 00:00:00,004. Anyone looking for that entry by its day opens the wrong file. Waiting on the lock widens the gap, though two separate reads could straddle midnight even without contention.

I want one reading of the clock, and where it happens matters. Taking it at the top of Write would make the two dates agree, but a thread that then waited for the lock could append an older timestamp after a newer one. Today the timestamp is taken inside the lock, so I keep it there and move the path construction in beside it. In the example above, the single reading after the wait gives 2024-03-06 00:00:00,004 and a path ending in 06-03-2024.txt. The extra work under the lock is formatting the date, a string concatenation and a Path.Combine, negligible next to the file append already done there.

For the rest, small private helpers are enough. One answers whether info logging is on, one returns the log folder, and one formats a time with the invariant culture, so the two format strings remain as the only difference between the two uses. I considered reading both settings into static fields, which would look tidier, but that would change when configuration is consulted: the present code asks ConfigurationManager on every call, and a failure while initialising a static field would surface as a type initialisation error. Plain methods keep the current timing.

The settings must mean exactly what they mean now. A value of "TRUE" still enables info lines because the comparison ignores case, while "yes" or a missing entry still does not. A LogDirectory of two spaces still leads to the Logs folder, and a non-blank value is still used untouched, without trimming. The folder lookup stays inside the try block, so an exception from it is still swallowed like any other failure to write. A failure while building the path now happens with the lock held, but the lock statement releases it as the exception leaves, and the same catch receives it.

LogInfo reads its switch outside any try block, and that remains so. A broken configuration file could probably make that read throw, which sits awkwardly with the class summary's promise about never throwing. Changing it would be a decision about failure behaviour rather than a simplification, so I leave it for separate consideration. The summary does gain a sentence saying that the file's day and the timestamp share one reading, because that is a property somebody tidying Write later could easily undo.

A test should point LogDirectory at a temporary folder, write a line, and check that the day in the file name equals the day at the start of the line. It should also pin the layout: timestamp with comma and milliseconds, level in square brackets, then the text and a line break. The midnight case cannot be forced without a replaceable clock, and I don't think this class warrants one; having a single DateTime.Now in the write path makes the agreement evident from reading it. Cases for a blank folder setting and for "TRUE" against "yes" would cover the two settings.

@@ -9,7 +9,8 @@
     /// Writes the ACH ProfitStar trace, info and error lines to daily text files under the
     /// LogDirectory app setting (the application's Logs folder when the setting is absent).
     /// Info lines are written only when IsTransactionInfoLogEnabled is "true". Logging never
-    /// throws to the caller.
+    /// throws to the caller. The file's day and the line's timestamp come from one reading of
+    /// the clock.
     /// </summary>
     public static class ErrorLogging
     {
@@ -22,7 +23,7 @@
 
         public static void LogInfo(string infoToLog)
         {
-            if (string.Equals(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"], "true", StringComparison.OrdinalIgnoreCase))
+            if (IsInfoLogEnabled())
             {
                 Write("ACHProfitStarTransactionLog", "INFO", infoToLog);
             }
@@ -44,16 +45,15 @@
         {
             try
             {
-                string directory = ConfigurationManager.AppSettings["LogDirectory"];
-                if (string.IsNullOrWhiteSpace(directory))
-                {
-                    directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                }
-                string path = Path.Combine(directory, fileName + DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) + ".txt");
+                string directory = GetLogDirectory();
                 lock (SyncRoot)
                 {
+                    // Read once, and inside the lock: the file's day matches the timestamp, and
+                    // lines are stamped in the order they are written.
+                    DateTime now = DateTime.Now;
+                    string path = Path.Combine(directory, fileName + FormatTime(now, "dd-MM-yyyy") + ".txt");
                     Directory.CreateDirectory(directory);
-                    File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture) + " [" + level + "] " + text + Environment.NewLine);
+                    File.AppendAllText(path, FormatTime(now, "yyyy-MM-dd HH:mm:ss,fff") + " [" + level + "] " + text + Environment.NewLine);
                 }
             }
             catch (Exception)
@@ -61,5 +61,25 @@
                 // A log that cannot be written must not break the payment call.
             }
         }
+
+        private static bool IsInfoLogEnabled()
+        {
+            return string.Equals(ConfigurationManager.AppSettings["IsTransactionInfoLogEnabled"], "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLogDirectory()
+        {
+            string directory = ConfigurationManager.AppSettings["LogDirectory"];
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+            }
+            return directory;
+        }
+
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
